During the Pinball Bumpers event, a bumper should swell for a moment whenever something hits it. For golf balls that only happens on the host's screen. Everyone else sees the ball shoot off a bumper that doesn't react, so the bounce looks like a glitch.

Players who are not hosting should see the bumper a ball was thrown off pulse as well. Balls that merely roll past, sit beside a bumper or get moved elsewhere should not set it off. How balls bounce on the host, how players are kicked and what the host shares must all stay as they are.

The comment at the top of the file says it plainly: FixedUpdate bounces golf balls on the host only and kicks the local player everywhere. The ball loop sits behind NetworkServer.active, and a hit found there marks a bumper object that exists only in that process. Every other machine has built its own bumpers and never hears about the hit. The event therefore works on a client, but it looks dead.

The need is purely visual. The ball's new velocity belongs to the server, and clients should go on receiving it as they do now. What they lack is the moment at which to set Pop to 1 on their own copy of the right bumper. Update already runs everywhere and walks the bumpers each frame, so it is the natural place to look for that moment, just before the loop over them.

The first alternative is to have the host announce each hit. The only channel this file uses is the shared string, and the comment on built says that Update rebuilds on a change of it. Putting hits into that string would tear down and rebuild the layout on every bounce. A second key would be new shared state for a quarter-second flourish, and lobby data is probably a poor fit for rapid events. The tests also compare HostValue with the shared value, which is one more reason to leave that format alone.

The second alternative is to run the host's distance test on clients without applying the velocity. That looks neat but mostly fails. The host acts in the same physics step in which it finds the ball inside 1.25 units, and the ball is on its way out straight after. A client gets samples from before and after that step, so it will probably never see the ball that close. Simply widening the circle would make every near miss pulse.

What a client can see reliably is the turn. A ball that was travelling inward suddenly travels outward, and the corner of that path lies close to a bumper. From the bounce arithmetic, the outgoing direction is halfway between the reflection and the outward normal, so an inward ball is turned by more than 45 degrees. A ball passing in a straight line does not turn at all, however close it comes. That separates the two cases better than any radius.

So I keep a small track per ball: the last point taken, the horizontal direction that led there, and the time. A new point is taken only once the ball has moved 0.1 units on the ground plane. Measuring by distance rather than per frame keeps the directions steady at high frame rates and ignores the jitter of a resting ball. It also lets a slow roller build up a usable direction over several frames.

Take a bumper at the origin and a ball coming straight in along x, seen by a client at 1.9, then 1.5, then 1.7 after the host has bounced it. Today nothing on the client looks at these positions, so Pop stays at 0. A copied host test would also say no, since 1.5 is more than 1.25. With the track, the leg to 1.5 points along minus x and the leg to 1.7 along plus x. That is a turn of 180 degrees at a corner 1.5 units out, moving away, so Pop becomes 1.

Now take a ball that crosses at a constant z of 1.4, from x of minus 1 to x of 1. The host leaves it alone, because 1.4 is outside its 1.25. On the client each leg points the same way, the angle between legs is 0, and that is below the 20 degrees I ask for. There is no pulse, which matches what really happened, even though the ball is well inside the client's reach of 2 units.

The threshold is 20 and not 45 because interpolation between samples may cut the corner, so one turn can appear as two smaller ones. A reach of 2 is half of the minimum spacing of 4 between bumpers, so with a strict comparison no corner can belong to two of them. The outward check rejects a ball that glances off something else and heads towards the bumper. Very shallow hits smeared over several legs may still be missed, and I accept that for a cosmetic effect.

A few situations need explicit care. A ball at rest beside a bumper keeps an old direction, so a shot played from there could look like a bounce; a direction older than half a second is therefore ignored. A ball put back at another spot appears as one huge leg, so any leg of 8 units or more clears the direction. A hidden ball loses its track altogether and starts afresh when it reappears.

One bounce can still show two qualifying corners, and each would restart the swell. The host already has a per-ball pause of 0.15 seconds in lastBall, and on a client that dictionary is idle. I reuse it for the bounces seen there and give the number a name, so both sides share it. The host comparison keeps the same value and the same strict less-than.

The height band is the other rule both sides need. At present the host skips a ball above the base by more than Height plus 0.3, or more than 0.5 below it. I move that into one helper phrased as the opposite, inclusive at both ends, so a ball exactly on a limit still counts as it does today. Clear then has to empty the tracks along with the cooldowns, so that no direction carries over into a new layout.

Two things rest on code elsewhere and still have to be checked. Arcade.Balls probably returns the balls on clients as well as on the host; if it does not, the new watch does nothing and no harm follows. The ball's Rigidbody position probably follows the networked motion on a client, perhaps a physics step late, which does not matter because only the order of the positions counts. Other players' kicks are still drawn only on their own machines, and I leave that out.

A test should replay the shared string as a client, move a ball in and out along a line near one bumper, and expect exactly that bumper to widen. Its companions are the straight pass at 1.4, a ball that rests for more than half a second before being struck, and a long relocation that ends beside a bumper; none of them should pulse. On the host, the existing checks on the shared value should hold unchanged, and a ball exactly at the top of the height band should still be bounced.

@@ -5,7 +5,8 @@
  * component compares that string with the one its bumpers were built from, and rebuilds when they
  * differ. Placement is seeded from the shared seed, so machines holding the same string roll the
  * same candidate spots. FixedUpdate bounces golf balls on the host only and kicks the local player
- * everywhere, each with its own cooldown.
+ * everywhere, each with its own cooldown. Clients never run the ball bounce, so their Update
+ * watches how the balls move and pulses the bumper that one was visibly thrown off.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         private const float BallSpeed = 17f;
         private const float PlayerKick = 16f;
         private const float PlayerHop = 5f;
+        private const float BallCooldown = 0.15f;
+
+        // How a client recognises a bounce it did not compute. The host hits at 1.25 units, but
+        // the positions a client receives rarely fall that close, so it looks for a turn instead.
+        // Half the 4-unit spacing between bumpers, so a turn belongs to one bumper at most.
+        private const float WatchReach = 2f;
+        // Ground distance a ball must cover before its direction is measured again.
+        private const float WatchLeg = 0.1f;
+        // A longer leg is a ball being put somewhere else, not one in flight.
+        private const float WatchJump = 8f;
+        // Degrees. The host turns an inward ball by more than 45, but smoothing can split that.
+        private const float WatchTurn = 20f;
+        // Seconds after which an old direction says nothing about the next move.
+        private const float WatchMemory = 0.5f;
 
         private static readonly Color[] Colors =
         {
@@ -85,10 +100,25 @@
 
         private readonly List<Bumper> bumpers = new List<Bumper>();
         /// <summary>
-        /// Time of each ball's last bounce, used for a 0.15 s cooldown; emptied whenever the
-        /// bumpers are cleared.
+        /// Time of each ball's last bounce, made here on the host or seen on a client, used for
+        /// the 0.15 s cooldown; emptied whenever the bumpers are cleared.
         /// </summary>
         private readonly Dictionary<GolfBall, float> lastBall = new Dictionary<GolfBall, float>();
+
+        private class BallTrack
+        {
+            public Vector3 Pos;
+            /// <summary>
+            /// Horizontal direction of the last leg, or zero when none is known.
+            /// </summary>
+            public Vector3 Dir;
+            public float At;
+        }
+
+        /// <summary>
+        /// Where each ball was last seen heading; filled on clients only.
+        /// </summary>
+        private readonly Dictionary<GolfBall, BallTrack> tracks = new Dictionary<GolfBall, BallTrack>();
         private float lastPlayer;
         /// <summary>
         /// The string the current bumpers were built from, so Update rebuilds only on a change.
@@ -112,6 +142,10 @@
                 // every frame.
                 built = data;
             }
+
+            // The host pulses its bumpers as it bounces the balls; everyone else has to look.
+            if (!NetworkServer.active)
+                WatchBalls();
 
             foreach (Bumper b in bumpers)
             {
@@ -199,12 +233,81 @@
             return new Bumper { Go = go, Body = bt, Pos = p };
         }
 
+        // A ball counts only between 0.5 below the base and Height + 0.3 = 1.5 above it.
+        private static bool InBallBand(Bumper b, float y)
+        {
+            return y <= b.Pos.y + Height + 0.3f && y >= b.Pos.y - 0.5f;
+        }
+
+        // Clients only: pulses a bumper when a ball turns sharply beside it and heads away. Purely
+        // visual, the ball itself is never touched.
+        private void WatchBalls()
+        {
+            if (bumpers.Count == 0)
+                return;
+
+            foreach (GolfBall ball in Arcade.Balls())
+            {
+                if (ball == null)
+                    continue;
+                if (ball.IsHidden || ball.AsEntity == null || ball.AsEntity.Rigidbody == null)
+                {
+                    tracks.Remove(ball);
+                    continue;
+                }
+
+                Vector3 now = ball.AsEntity.Rigidbody.position;
+                BallTrack track;
+                if (!tracks.TryGetValue(ball, out track))
+                {
+                    tracks[ball] = new BallTrack { Pos = now, At = Time.time };
+                    continue;
+                }
+
+                Vector3 leg = now - track.Pos;
+                leg.y = 0f;
+                float length = leg.magnitude;
+                // The old point stays in place until the ball has really moved.
+                if (length < WatchLeg)
+                    continue;
+
+                bool jumped = length >= WatchJump;
+                Vector3 corner = track.Pos;
+                Vector3 before = jumped || Time.time - track.At > WatchMemory ? Vector3.zero : track.Dir;
+                track.Pos = now;
+                track.Dir = jumped ? Vector3.zero : leg / length;
+                track.At = Time.time;
+                if (before == Vector3.zero || Vector3.Angle(before, track.Dir) < WatchTurn)
+                    continue;
+
+                float last;
+                // One bounce can show up as two turns, which should still be one pulse.
+                if (lastBall.TryGetValue(ball, out last) && Time.time - last < BallCooldown)
+                    continue;
+
+                foreach (Bumper b in bumpers)
+                {
+                    if (!InBallBand(b, now.y) || Wild.HorizontalDistance(b.Pos, corner) >= WatchReach)
+                        continue;
+                    Vector3 away = now - b.Pos;
+                    away.y = 0f;
+                    // Still heading inward, so this bumper did not throw it.
+                    if (Vector3.Dot(track.Dir, away) <= 0f)
+                        continue;
+                    lastBall[ball] = Time.time;
+                    b.Pop = 1f;
+                    break;
+                }
+            }
+        }
+
         private void FixedUpdate()
         {
             if (bumpers.Count == 0)
                 return;
 
-            // Golf balls - host only, since their physics is driven from the server.
+            // Golf balls - host only, since their physics is driven from the server. Clients pick
+            // up the pulse in WatchBalls.
             if (NetworkServer.active)
             {
                 foreach (GolfBall ball in Arcade.Balls())
@@ -217,15 +320,13 @@
                     float last;
                     // Skips a ball bounced within the last 0.15 s, so it is not re-fired while
                     // leaving.
-                    if (lastBall.TryGetValue(ball, out last) && Time.time - last < 0.15f)
+                    if (lastBall.TryGetValue(ball, out last) && Time.time - last < BallCooldown)
                         continue;
 
                     Vector3 bp = rb.position;
                     foreach (Bumper b in bumpers)
                     {
-                        // A ball counts only between 0.5 below the base and Height + 0.3 = 1.5
-                        // above it.
-                        if (bp.y > b.Pos.y + Height + 0.3f || bp.y < b.Pos.y - 0.5f)
+                        if (!InBallBand(b, bp.y))
                             continue;
                         Vector3 away = bp - b.Pos;
                         away.y = 0f;
@@ -295,6 +396,7 @@
             bumpers.Clear();
             // Old balls are forgotten along with the layout they hit.
             lastBall.Clear();
+            tracks.Clear();
         }
 
         private void OnDestroy()
